The reflex plot always shows a Y axis from 0 to 0.2. The curve is plotted relative to its first point, so whenever compliance falls below the starting level, or rises more than 0.2 above it, that part of the curve lies outside the axis and cannot be read on screen or in the printed result. The whole curve should be readable, with sensible tick values and the starting level still recognisable. Readings that stay within 0 to 0.2 must keep today's axis so that they remain comparable, and so must the empty placeholder.

CalcRange does one thing today: it sets the Y axis minimum to 0 and the maximum to 0.2. It looks at no data. The values it frames are computed later in UpdateGraph, where each point's Arg1 is divided by 1000 and the first point's value is subtracted. The plotted curve therefore always begins at zero and moves up or down from there, while the axis only has room for upward movement, and only for 0.2 of it.

A small reading shows the gap. If the first Arg1 is 1200 and a later one is 1150, the later point is plotted at -0.05. The axis starts at 0, so the point lies below the frame. A rise from 1200 to 1950 gives 0.75, far above the top. In both cases the measurement is there in the arrays, but the pane has no scale against which to read it, and a reader could take the visible part for the whole response.

The class already contains pieces of an answer. UpdateGraph runs a first loop that finds the lowest absolute value and stores it in min, yet the lines that fill xdata and ydata never use it. _CalcRange chooses a tick step from the axis span, but CalcRange does not call it, and with a fixed span of 0.2 it would have nothing to decide. I would rather put these two ideas to work than add a separate scaling scheme beside them.

The obvious alternative is to let CalcRange honour YMin and YMax. I don't want that here. The result pane that hosts this control sets YMax to 1 and YMin to 0, and today those values have no effect on the axis. Honouring them would stretch every ordinary reading over a five times larger range and flatten it, and it would still leave a falling curve below the frame. So the properties keep their present role, and the comment on CalcRange keeps saying so.

Handing both limits to ZedGraph's automatic scaling is the other candidate. It would show every curve, but each reading would get its own scale, and a tiny response would fill the pane just as a strong one does. The fixed 0 to 0.2 window has real worth for comparing results. I therefore treat it as the smallest range the axis may show and widen it only when the curve leaves it.

To do that, the class has to remember the lowest and highest plotted values. UpdateGraph can collect them in the loop that fills ydata, which makes the first loop unnecessary. Both start at zero, which is correct because the first point is always plotted at zero. They need to be fields and not locals, since CalcRange also runs from the YMin and YMax setters, and a setter call must not throw a widened axis back to 0 to 0.2 while a large curve is on display.

CalcRange then has two branches. If the curve fits, it sets the same limits as today and turns StepAuto on, so the axis picks its own ticks as it does now. That assignment matters because setting Step switches automatic stepping off. Without it, a control that showed a large reading would carry its tick step over to the next small one.

If the curve does not fit, the limits are the outer edges of the default range and the curve together, moved outward to whole tick steps. For the fall to -0.05 the span is 0.25, which passes the 0.2 test but not the 0.3 test, so the step is 0.04. The lower limit becomes -0.08 and the upper stays at 0.2. Because both limits are multiples of the step, zero falls on a tick.

The step table needs one adjustment. Above 0.6 it takes a fifth of the span as it stands, so the rise to 0.75 would give a step of 0.15, and less tidy spans would give labels nobody wants to read. Rounding that fifth up to a whole tenth gives 0.2 for the same reading, with limits of 0 and 0.8. The method also has to receive the span as an argument and return the step, since the limits now depend on the step and cannot be read back from the axis beforehand.

Floating point needs some care at the boundary. Going from 2.0 to 2.2 produces a difference slightly above 0.2 in double arithmetic, and a strict comparison would widen the axis for a reading that fits exactly. I round the two extremes to six decimals before they are used, which is far finer than anything visible in the plot. The arrays handed to the curve are left unrounded. Collecting the extremes with plain comparisons also means a NaN value is passed over and cannot become an axis limit.

The order inside UpdateGraph has to change. CalcRange runs near the top today, before the points are read, so at that position it would use the extremes of the previous reading. It has to run after the loop, and still before AxisChange. The placeholder branch returns early and never reaches the loop, so it must reset both extremes to zero and call CalcRange itself. Otherwise clearing a large reading would leave its range behind the grey pane.

Once the axis reaches below zero, its bottom edge no longer marks the starting level. I add a thin dark grey line at zero across the time range of the reading, and only when the curve goes below zero. Its end points are the first and last times already in xdata, so it asks for no extra room on the X axis as long as the points are in time order, which they probably are. The legend is already switched off, so its label does not show.

Callers will notice a few things. A reading with even a slight dip, say -0.002, now gets an axis from -0.04 to 0.2, because the span just exceeds 0.2 and the step is 0.04. I accept that, since a threshold for ignoring dips would be a clinical judgement this control should not make. Two readings shown together can also differ in scale when one of them leaves the default window. The printed output follows too, as it draws the same pane.

Tests should pin the axis limits through the readings. A rise from 1200 to 1250 keeps 0 and 0.2, and so does a rise from 2000 to 2200. A fall to 1150 gives -0.08 and 0.2 with a step of 0.04, and a rise to 1950 gives 0 and 0.8 with a step of 0.2. Setting YMax while a wide reading is shown must leave its limits alone. Going from a wide reading to a small one, or to no reading, must restore 0 to 0.2 and automatic steps.

@@ -3,7 +3,8 @@
  * ZedGraph pane, both on screen and into a PdfSharp XGraphics. Setting Graph or Title, or resizing
  * the control, runs UpdateGraph to rebuild the pane, which shows a grey placeholder with hidden
  * axes while no reading is set. Draw reuses the curve and styling from the last UpdateGraph and
- * only overrides the pane rectangle, base dimension and title visibility.
+ * only overrides the pane rectangle, base dimension and title visibility. The Y axis shows 0 to
+ * 0.2 and widens in whole tick steps when the plotted curve leaves that range.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,18 @@
 		private double				_ymin = 0d;
 		private double				_ymax = 0d;
 		private string				_title = "";
+		/// <summary>
+		/// The Y axis never shows less than this range, so that ordinary readings share one scale.
+		/// </summary>
+		private const double		DefaultYMin = 0d;
+		private const double		DefaultYMax = 0.2;
+		/// <summary>
+		/// Lowest and highest plotted value of the current curve. Both are zero without a reading.
+		/// The curve starts at zero, so the lowest is never above zero and the highest never below.
+		/// </summary>
+		private double				_curveMin = 0d;
+		private double				_curveMax = 0d;
+
 		public bool IsLeft
 		{
 			get{ return m_isLeft; }
@@ -72,22 +85,37 @@
 		}
 
 		/// <summary>
-		/// Pins the Y axis to 0 to 0.2, whatever YMin and YMax hold.
+		/// Shows 0 to 0.2 on the Y axis, whatever YMin and YMax hold, and widens it only when the
+		/// current curve leaves that range. For example, a curve that falls to -0.05 gets a step of
+		/// 0.04 and an axis from -0.08 to 0.2.
 		/// </summary>
 		private void CalcRange()
 		{
-			zedGraphControl1.GraphPane.YAxis.Min = 0;
-			zedGraphControl1.GraphPane.YAxis.Max = 0.2;
-		}
-
-		/// <summary>
-		/// Picks the tick step from the current Y span, and each later test overrides the earlier
-		/// one. A span of 0.35 passes the 0.2 and 0.3 tests but not 0.4, giving 0.06. Above 0.6 the
-		/// step is a fifth of the span, so the axis shows five steps.
-		/// </summary>
-		private void _CalcRange()
-		{
-			double range = this.zedGraphControl1.GraphPane.YAxis.Max - this.zedGraphControl1.GraphPane.YAxis.Min;
+			if( _curveMin >= DefaultYMin && _curveMax <= DefaultYMax )
+			{
+				zedGraphControl1.GraphPane.YAxis.Min = DefaultYMin;
+				zedGraphControl1.GraphPane.YAxis.Max = DefaultYMax;
+				// A wider curve shown before may have fixed the step, so hand it back to the axis.
+				zedGraphControl1.GraphPane.YAxis.StepAuto = true;
+				return;
+			}
+
+			double low = Math.Min( _curveMin, DefaultYMin );
+			double high = Math.Max( _curveMax, DefaultYMax );
+			double aStep = CalcStep( high - low );
+			// Both limits move outward to whole steps, which also puts a tick on zero.
+			zedGraphControl1.GraphPane.YAxis.Min = Math.Floor( low / aStep ) * aStep;
+			zedGraphControl1.GraphPane.YAxis.Max = Math.Ceiling( high / aStep ) * aStep;
+			zedGraphControl1.GraphPane.YAxis.Step = aStep;
+		}
+
+		/// <summary>
+		/// Picks the tick step for the Y span to be covered, and each later test overrides the
+		/// earlier one. A span of 0.35 passes the 0.2 and 0.3 tests but not 0.4, giving 0.06. Above
+		/// 0.6 the step is a fifth of the span, rounded up to a whole tenth to keep labels short.
+		/// </summary>
+		private double CalcStep( double range )
+		{
 			double aStep = 0.02;
 			if( range > 0.200d )
 				aStep = 0.04;
@@ -98,8 +126,8 @@
 			if( range > 0.500d )
 				aStep = 0.1;
 			if( range > 0.600d )
-				aStep = 0.2 * range;
-			zedGraphControl1.GraphPane.YAxis.Step = aStep;
+				aStep = Math.Ceiling( range / 0.5 ) * 0.1;
+			return aStep;
 		}
 
 		public string Title
@@ -128,7 +156,6 @@
 		private void UpdateGraph()
 		{
 			zedGraphControl1.GraphPane.AspectRatio = 25.0 / 40;
-			CalcRange();
 			// For example, a width of 480 pixels gives 5 inches, and multiplying by 5 gives a base
 			// dimension of 25. This keeps fonts scaled to the control's width.
 			double aBaseDimension = Width * 0.010416666666666666; // pixels to inches at 96 dpi
@@ -141,6 +168,11 @@
 			
 			if( Graph == null)
 			{
+				// No curve, so the placeholder goes back to the default range.
+				_curveMin = 0d;
+				_curveMax = 0d;
+				CalcRange();
+
 				zedGraphControl1.GraphPane.Title = "";
 				zedGraphControl1.GraphPane.XAxis.Title = "ms";
 				zedGraphControl1.GraphPane.YAxis.Title = "";
@@ -193,28 +225,41 @@
 			double[] ydata = new double[nPoints];
 			double[] xdata = new double[nPoints];
 			
-			double min = double.MaxValue;
 			// The first point is the baseline, so the plotted curve starts at zero. For example,
 			// Arg1 values of 1200 and 1250 become y values of 0 and 0.05. This requires at least
 			// one point, because index 0 is read unconditionally.
 			double startCurveValue = m_reading.ReflexCrv.ReflexPoints[0].Compliance.Arg1 / 1000;
-			for( int i = nPoints-1; i >= 0; i-- )
-			{
-				double cv = m_reading.ReflexCrv.ReflexPoints[i].Compliance.Arg1 / 1000;
-				if( cv < min )
-					min = cv;
-			}
+			double lowest = 0d;
+			double highest = 0d;
 			for( int i = nPoints-1; i >= 0; i-- )
 			{
 				xdata[i] = m_reading.ReflexCrv.ReflexPoints[i].Time;
 				ydata[i] = (m_reading.ReflexCrv.ReflexPoints[i].Compliance.Arg1 / 1000 - startCurveValue);
-			}
+				if( ydata[i] < lowest )
+					lowest = ydata[i];
+				if( ydata[i] > highest )
+					highest = ydata[i];
+			}
+			// Rounded because a rise of exactly 0.2 can come out slightly larger after the
+			// subtraction, which would widen the axis for a curve that fits.
+			_curveMin = Math.Round( lowest, 6 );
+			_curveMax = Math.Round( highest, 6 );
+			CalcRange();
 
 			zedGraphControl1.GraphPane.CurveList.Clear();
 			// The curve is drawn as a line only; its marker symbol is hidden.
 			zedGraphControl1.GraphPane.AddCurve("Result",
 				xdata, ydata, 
 				( m_isLeft ? XColors.Blue : XColors.Red), SymbolType.XCross).Symbol.IsVisible = false;
+
+			// Below zero the bottom of the axis no longer marks the starting level, so a grey line
+			// shows it instead.
+			if( _curveMin < DefaultYMin )
+			{
+				zedGraphControl1.GraphPane.AddCurve("Baseline",
+					new double[] { xdata[0], xdata[nPoints-1] }, new double[] { 0d, 0d },
+					XColors.DarkGray, SymbolType.XCross).Symbol.IsVisible = false;
+			}
 		
 			// AxisChange recalculates the axis scales from the new data before the repaint is
 			// requested.
